A row can reveal a named template element when it is the active record, but there is no counterpart for the other rows. A template that wants, say, an "open this one" hint on every row except the active one has to work that state out a second time. Let the behavior also take the name of an element, set as InactiveElementName, that is shown only on data rows that do not match the active record. It should work with or without the existing active element. Templates that do not set it must behave exactly as they do today.

The behavior keeps one template element in step with the active record. It resolves ActiveElementName when the row loads, stores the result in _activeElement, and UpdateActiveElement then makes that element Visible or Collapsed according to what EqualityComparer says about the row's DataItem and ActiveRecord. The negative answer is computed for every data row that has an element and a comparer, yet the only thing it can do is hide something.

That is the gap. A template author who wants something on the rows that are not active needs the same comparison again, through a converter or a trigger that knows about the same ActiveRecord and the same equality rule. Two places deciding what counts as active can drift apart, whereas here the answer already exists at the moment the visibility is written.

The smallest option that fits is a second element name, InactiveElementName, registered the same way as ActiveElementName: a String dependency property with a null default. A null default means a template that never mentions it gets no second element, so the option is purely additive.

I consider an inverting flag on the existing property instead, and reject it. A flag would let one element be shown on non-matching rows, but a template that wants a marker on the active row and a hint on the others would need two behaviors on the same presenter, and each would also carry its own double-click command. Two names on one behavior cover all the combinations with a single comparison.

The Loaded handler is the first thing that cannot stay as it is. Today a blank ActiveElementName sets _activeElement to null and returns at once, so a row with only an inactive element would never get as far as looking it up. I move the blank check and the FindName call into a small helper that takes a name and returns a UIElement or null, and call it once per name. The blank check still comes before Template is touched, so a behavior with no names configured does not start depending on the template.

UpdateActiveElement has the same problem in its first guard, which returns when _activeElement is null. It has to return only when both elements are null. With neither name set, the handler now falls through to UpdateActiveElement instead of returning early, but that guard stops it immediately, so nothing observable differs.

The next question is what a row without a DataRecord should show. The present code collapses the active element both for a null DataContext and for a context of another type. For the new element, "not the active record" is tempting to read as Visible there, but such a presenter has no data item to compare, and a hint about opening a record makes no sense on it. I collapse both elements in that case. Since a null value also fails the DataRecord pattern, the two branches that do the same thing become one without changing the outcome.

A missing comparer keeps its present meaning. For a DataRecord row the method returns without touching visibility, and I apply that to both elements, because without a comparer there is no basis for calling a row either active or inactive. The template's own Visibility values then stand, so an author who forgets the comparer may see both elements; the comments say that both are left alone.

One configuration needs a decision: both names pointing at the same element. If the inactive visibility were written last, the element would end up showing the opposite of what ActiveElementName promises. I write the inactive element first and the active one last, so the established property wins. A short comment at that spot records why the order matters, since it would otherwise look arbitrary.

Take a row whose item has id 5, a comparer that matches ids, ActiveElementName naming a marker and InactiveElementName naming a hint. With ActiveRecord id 5, the present lines make the marker Visible and know nothing of the hint, which keeps whatever the template gave it. Under the new lines the comparer returns true once, the hint becomes Collapsed and the marker Visible.

Now let ActiveRecord become id 7. The present lines collapse the marker and the row shows nothing in its place. The new lines collapse the marker and make the hint Visible. If ActiveRecord is null, the comparer is still called with null as it is today, so the result belongs to the comparer; one that answers false for null puts the hint on every data row, which is a sensible picture of "nothing is active yet".

Timing follows what is already there. The ActiveRecord comment says it is the only property with a change callback, and I keep that true: the new name is resolved on Loaded just like the existing one, and changing it afterwards has no effect until the row loads again. Making one name live and the other not would be an odd asymmetry, and making both live is a separate request. An ActiveRecord change goes through UpdateActiveElement, so it flips both elements together.

Several comments speak of a single element and would become false or misleading: the file header, the remark that a blank ActiveElementName means no element is managed, the notes on ActiveRecord and EqualityComparer, and the summary of UpdateActiveElement with its worked example. I reword each of them. The method keeps its name even though it now handles a pair, because it is private and its callers have nothing to gain from a rename.

Tests should pin down the matching and non-matching rows with both names set, then the same with only InactiveElementName set, since that is the path the early return blocks today. Beyond that, they should check that a non-DataRecord context collapses both, that a null comparer leaves both untouched, that an unmatched name does not stop the other element from working, and that a shared name follows the active rule. A case with only ActiveElementName set guards the existing behavior.

@@ -1,9 +1,10 @@
 /*
  * Links one grid row to its view model in two ways. Double-clicking the row runs
- * ActivateRecordCommand with the row's data item. A named element in the row template is shown
- * only when EqualityComparer matches the row's item with ActiveRecord. The element is looked up on
- * Loaded. Visibility is worked out again on Loaded, on DataContext changes and on ActiveRecord
- * changes, and until Loaded finds the element those updates do nothing.
+ * ActivateRecordCommand with the row's data item. Up to two named elements in the row template
+ * are switched by whether EqualityComparer matches the row's item with ActiveRecord: one is shown
+ * only on a matching row, the other only on a data row that does not match. The elements are
+ * looked up on Loaded. Visibility is worked out again on Loaded, on DataContext changes and on
+ * ActiveRecord changes, and until Loaded finds an element those updates do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Name of an element in the presenter's template, resolved once in Loaded; a blank name
-        /// means no element is managed.
+        /// means no element is shown for the active row.
         /// </summary>
         public static readonly DependencyProperty ActiveElementNameProperty =
             DependencyProperty.Register(
@@ -41,8 +42,20 @@
             new PropertyMetadata(null));
 
         /// <summary>
+        /// Name of an element in the presenter's template that is shown only on data rows that do
+        /// not match ActiveRecord. Resolved once in Loaded, like ActiveElementName, and usable with
+        /// or without it; a blank name means no element is shown for the other rows.
+        /// </summary>
+        public static readonly DependencyProperty InactiveElementNameProperty =
+            DependencyProperty.Register(
+                "InactiveElementName",
+                typeof(String),
+                typeof(ActivateRecordBehavior),
+            new PropertyMetadata(null));
+
+        /// <summary>
         /// The only property with a change callback, so setting it from the view model re-evaluates
-        /// the highlighted element right away.
+        /// the active and inactive elements right away.
         /// </summary>
         public static readonly DependencyProperty ActiveRecordProperty =
             DependencyProperty.Register(
@@ -53,7 +66,7 @@
 
         /// <summary>
         /// Decides whether a row's data item counts as ActiveRecord; when null, UpdateActiveElement
-        /// leaves the element's visibility as it is for DataRecord rows.
+        /// leaves the visibility of both elements as it is for DataRecord rows.
         /// </summary>
         public static readonly DependencyProperty EqualityComparerProperty =
             DependencyProperty.Register(
@@ -76,6 +89,12 @@
             set { SetValue(ActiveElementNameProperty, value); }
         }
 
+        public String InactiveElementName
+        {
+            get { return (string)GetValue(InactiveElementNameProperty); }
+            set { SetValue(InactiveElementNameProperty, value); }
+        }
+
         private static void OnActiveRecordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is not ActivateRecordBehavior behavior)
@@ -90,6 +109,12 @@
         /// Null until Loaded finds the template part, and stays null for a blank or unmatched name.
         /// </summary>
         private UIElement _activeElement;
+
+        /// <summary>
+        /// Counterpart of _activeElement for rows that do not match; null under the same rules.
+        /// </summary>
+        private UIElement _inactiveElement;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -111,17 +136,25 @@
             UpdateActiveElement();
         }
 
+        /// <summary>
+        /// Looks up a template element by name; a blank name gives null without touching the
+        /// template.
+        /// </summary>
+        private UIElement FindTemplateElement(string elementName)
+        {
+            if (string.IsNullOrWhiteSpace(elementName))
+            {
+                return null;
+            }
+            // The 'as' cast yields null when no element of that name exists or it is not a
+            // UIElement, which turns later updates of that element into no-ops.
+            return AssociatedObject.Template.FindName(elementName, AssociatedObject) as UIElement;
+        }
+
         private void AssociatedObjectLoaded(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(ActiveElementName))
-            {
-                _activeElement = null;
-                return;
-            }
-            // The 'as' cast yields null when no element of that name exists or it is not a
-            // UIElement, which turns later updates into no-ops.
-            _activeElement =
-                AssociatedObject.Template.FindName(ActiveElementName, AssociatedObject) as UIElement;
+            _activeElement = FindTemplateElement(ActiveElementName);
+            _inactiveElement = FindTemplateElement(InactiveElementName);
 
             UpdateActiveElement();
         }
@@ -158,27 +191,24 @@
         }
 
         /// <summary>
-        /// Checks run in order: no element does nothing; a null or non-DataRecord context collapses
-        /// the element; no comparer leaves it alone; otherwise the comparer decides. Example: a
-        /// comparer matching ids, row item id 5 and ActiveRecord id 5, gives Visible, and
-        /// ActiveRecord id 7 gives Collapsed.
+        /// Checks run in order: no element at all does nothing; a null or non-DataRecord context
+        /// collapses both elements; no comparer leaves them alone; otherwise the comparer decides
+        /// which one is shown. Example: a comparer matching ids, row item id 5 and ActiveRecord
+        /// id 5, shows the active element and collapses the inactive one, and ActiveRecord id 7
+        /// does the reverse.
         /// </summary>
         private void UpdateActiveElement()
         {
-            if (_activeElement == null)
-            {
-                return;
-            }
-
-            if (AssociatedObject.DataContext == null)
-            {
-                _activeElement.Visibility = Visibility.Collapsed;
-                return;
-            }
-
+            if (_activeElement == null && _inactiveElement == null)
+            {
+                return;
+            }
+
+            // A null DataContext fails this pattern too. Without a data item the row is neither
+            // active nor inactive, so nothing is shown.
             if (AssociatedObject.DataContext is not DataRecord record)
             {
-                _activeElement.Visibility = Visibility.Collapsed;
+                SetElementVisibility(false, false);
                 return;
             }
 
@@ -186,7 +216,24 @@
             {
                 return;
             }
-            _activeElement.Visibility = EqualityComparer(record.DataItem, ActiveRecord) ? Visibility.Visible : Visibility.Collapsed;
+
+            bool isActive = EqualityComparer(record.DataItem, ActiveRecord);
+            SetElementVisibility(isActive, !isActive);
+        }
+
+        private void SetElementVisibility(bool showActive, bool showInactive)
+        {
+            // The active element is written last, so ActiveElementName wins when both names
+            // point at the same element.
+            if (_inactiveElement != null)
+            {
+                _inactiveElement.Visibility = showInactive ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            if (_activeElement != null)
+            {
+                _activeElement.Visibility = showActive ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
     }
 }
